Moving the header/footer writer to an impossible header type goes wrong. A type past the end of the section is accepted and spoils the recorded positions. An earlier type is refused only by SetHeaderType, and the exception carries its explanation as the parameter name. Both should always be refused before anything is written, with an ArgumentOutOfRangeException giving the parameter, the rejected value and the explanation.

SetHeaderType makes one check, value < currentHeaderType, and then hands over to ComputeHeaderOffsets. That method loops while currentHeaderType != value, and as the present summary says, it is an increment loop. A loop that only counts up and stops on an exact match needs its target to be at or ahead of the current type, and no further than the end of the section. The setter covers the first condition only, and the method that depends on both covers neither.

The exception is also built wrongly. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. The formatted errorString therefore ends up in ParamName, the message is the framework's generic one with that text attached as a name, and ActualValue is null. The three-argument constructor puts each piece where it belongs. The exception type stays the same, so a catch clause for it still works; only code that reads ParamName, Message or ActualValue notices a difference.

Take a writer whose currentHeaderType is (HeaderType)5 and assign (HeaderType)7. Today 7 < 5 is false, so the loop steps twice and leaves currentHeaderType at 7, beyond the closing value 6, with one position too many recorded. A later move to 6 then fails in the setter although that request is valid. With the new check, 7 > AfterLastHeaderType throws at once and the type stays at 5. Now take a current type of 2 and a target of 1. The setter throws today, but a direct call to ComputeHeaderOffsets starts counting away from its target and probably only stops when the slot index runs off the array. Afterwards both routes throw the same exception, with ParamName "value" and ActualValue 1.

I could add the upper bound to the setter and leave the method alone, but ComputeHeaderOffsets is protected, so a derived class can reach it without passing the setter. Placing both checks directly ahead of the loop covers every route and avoids keeping two copies in step. The setter then only delegates, and its summary has to say where the rejection happens. Changing the loop condition to a less-than would be worse: a backward move would silently do nothing, and a target past the end would still be accepted.

The bounds need care. A target equal to the current type must remain a no-op, and AfterLastHeaderType itself must remain legal, because it is the target that closes a section; hence strict comparisons on both sides. The existing text for a backward move stays, and the upper bound gets its own sentence. Tests should pin down a backward target, a target of 7, a repeat of the current type and a move to 6. For the two refusals they should also check that the current type and the recorded positions are unchanged.

@@ -32,18 +32,13 @@
         get { return currentHeaderType; }
     }
     /// <summary>
-    /// Moving to an earlier header type than the current one throws. Without that check, the
-    /// increment loop in ComputeHeaderOffsets would never reach its target.
+    /// Moves forward to the given header type. ComputeHeaderOffsets throws for a type that lies
+    /// before the current one or after the end of the section.
     /// </summary>
     internal HeaderType SetHeaderType
     {
         set
         {
-            if (value < currentHeaderType)
-            {
-                string errorString = String.Format(ColumnCollection.b("", 0), currentHeaderType);
-                throw new System.ArgumentOutOfRangeException(errorString);
-            }
             this.ComputeHeaderOffsets(value);
         }
     }
@@ -69,9 +64,26 @@
         currentHeaderType = HeaderType.EvenHeader;
     }
 
+    /// <summary>
+    /// Steps forward to the given header type and fills one slot per type it steps over. The target
+    /// must lie between the current type and AfterLastHeaderType (6), which closes the section. Any
+    /// other target is rejected before text or slots are touched, because the loop only counts up
+    /// and stops on an exact match.
+    /// </summary>
     protected void ComputeHeaderOffsets(HeaderType value)
     {
         int packPosition;
+
+        if (value < currentHeaderType)
+        {
+            string errorString = String.Format(ColumnCollection.b("", 0), currentHeaderType);
+            throw new System.ArgumentOutOfRangeException("value", value, errorString);
+        }
+        if (value > AfterLastHeaderType)
+        {
+            throw new System.ArgumentOutOfRangeException("value", value,
+                "The header type lies after the end of the section.");
+        }
 
         while (currentHeaderType != value)
         {
